Building a model from the tree's context menu has gaps. Over empty tree space the menu offers nothing, so a top-level package cannot be added and an empty model cannot be started there. Opened from the keyboard, the menu acts on whatever lies under the last mouse click, not on the selected element, so a remove can hit the wrong one. Attributes and methods can only be added from the class itself, not from one of its existing attributes or methods. Repeated additions also produce siblings with identical names. Please close these gaps, keeping the first default names as they are.

Every context-menu command goes through GetPopupObject, and that method knows only one thing: the coordinates stored by the most recent mouse-down. It asks the tree for the node at lastx, lasty and unwraps it. That is right for a right-click, but the same menu can be opened with the menu key or Shift+F10, and then the stored point has nothing to do with what the user is looking at. Before any click both values are 0, so the menu belongs to whatever sits in the tree's top-left corner.

The wrong target matters most for removal. RemoveCurrentPopup_Click deletes GetPopupObject() without looking at its type. Suppose I click class Customer, move the selection down to class Order with the arrow keys and open the menu from the keyboard. The present code finds the node at the old click point, so the remove item deletes Customer, provided the tree has not scrolled, while Order is highlighted. With the new code the key press moves the menu onto the selection, and Order is the one deleted.

The second gap is empty space. When the lookup gives null, the Popup handler hides every item. The handler for adding a package could not help anyway, because it reads AsObject from the null result. So a model with no packages offers no starting point in this menu, and a model that has some cannot get another one at the top. The form is opened by a tool that hands it an existing model's space, and I know of nothing there that guarantees a first package.

The third gap is where features can be added. The attribute and method items appear only when the clicked object is a Class. Someone entering five attributes has to go back to the class node each time, although the attribute just added says clearly enough which class is meant.

The fourth is naming. Each handler assigns a fixed string, such as "NewClass" or "NewAttribute". Two additions in a row to the same owner give two siblings that cannot be told apart in the tree until one is renamed. All four gaps sit in the same few handlers and share the question of what the menu was opened on, so I treat them as one rework.

For the target I need to know whether the menu follows a click or a key. The Popup event carries nothing about that. The tree already has MouseDown and KeyDown handlers attached, so I keep a flag, lastInputWasMouse, which the first sets and the second clears. A new GetPopupNode returns the selected node when the flag is false and the node at the stored point otherwise. The flag starts out false, so a menu opened before any input uses the selection and not the corner at 0, 0.

I considered having a right-click select the node and letting everything work on the selection. That is a common pattern, but it would swap the detail panel on every right-click, and over empty space the old selection would stay, so the empty case would be lost again. I also considered storing the object when the menu opens and reusing it on click. If one of the items has a shortcut key, its handler could probably run without the menu opening, and the stored object would be stale. Looking the target up when the command runs, as today, avoids that.

GetPopupObject is public, so it keeps its name, its return type and its null for a missing node. For a right-click on a node it gives what it gives today. Only the keyboard case, and the case before any input, differ. The form's constructor keeps its signature, which is all the tool that opens it depends on as far as I know.

For attributes and methods, a helper called GetPopupClass returns the clicked class, or, when the clicked object is an Attribute or a Method, the object in the parent node. I go through the tree because the owner has to be the class the user sees above the feature, and I would only be guessing at the name of a back reference on the feature. This rests on features being nested directly under their class, which still has to be checked against the tree's column definitions. If the parent node holds no class, the helper returns null and both items stay hidden. The Popup handler and the two click handlers use the same helper, so an item is offered exactly when its handler has a class to add to.

The package handler now accepts a missing target. With a package it nests the new one as before, and without one it leaves Package_ unset. A package with no parent should then appear at the root, since the tree's data source probably selects packages by that very condition. The Popup handler shows the item when there is no element or when the element is a Package. A node whose value yields no object counts as empty space too, which seems acceptable for an item that only adds at the top.

For names, GetUniqueName collects the siblings' names and tries the base name first, then the base name with 2, 3 and so on. A package holding nothing called NewClass still gives "NewClass", so the first default is unchanged. With "NewClass" present, today's result is a second "NewClass" and the new result is "NewClass2". With "NewClass" and "NewClass3" present it is "NewClass2", because the lowest free number wins. The comparison ignores case, as two names differing only in case are nearly as confusing as two equal ones.

The scope of uniqueness is the direct owner: OwnedElement for a package and Feature for a class. Classes, associations and nested packages in one package therefore share a scope, and so do attributes and methods in one class. At the top there is no owner to ask, so I read the packages from the tree's root nodes. I pick the package's name before creating it, so that the new object can never be counted as its own sibling. Siblings without a name are skipped. Existing duplicates are left alone, because renaming someone's model elements is not this menu's business.

Several comments describe the menu as tied to the mouse-down point: the one beside the event wiring, the one in the remove handler and the one in the double-click handler. They become half true, so they need rewording. Double-click itself keeps acting on the selection, and the Delete key still removes the current object, with the flag simply cleared first.

Tests should pin the target first: after a mouse-down on one node and a key press with another node selected, GetPopupObject returns the selected one, and after a further mouse-down it returns the clicked one. Next comes the menu's state over empty space, where only the add-package item is visible, and on an attribute, where both add-feature items and the remove item are. Last, two additions to one class should give "NewAttribute" and "NewAttribute2", and adding a package with no target should produce one whose Package_ is null.

@@ -87,8 +87,9 @@
       tv.EmptyImageIndex = 6;
       tv.LabelEdit = true;
       tv.AfterSelect += new TreeViewEventHandler(AfterSelect);
-      // MouseDown records the click point that GetPopupObject later uses, so context-menu actions
-      // target the node under the click rather than the selected node.
+      // MouseDown records the click point that GetPopupNode later uses, so a context menu opened
+      // with the mouse targets the node under the click. KeyDown makes a menu opened from the
+      // keyboard target the selected node instead.
       tv.MouseDown += new MouseEventHandler(panel1_MouseDown);
       tv.DoubleClick += new EventHandler(treeview_DoubleClick);
       tv.KeyDown += new KeyEventHandler(treeView1_KeyDown);
@@ -121,6 +122,12 @@
     /// Tree client coordinates of the most recent mouse-down; both are 0 until the first click.
     /// </summary>
     private int lastx=0, lasty=0;
+
+    /// <summary>
+    /// True when the tree's latest input was a mouse-down, false when it was a key press or when
+    /// there has been no input yet. GetPopupNode uses it to choose the node the menu works on.
+    /// </summary>
+    private bool lastInputWasMouse=false;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -510,35 +517,99 @@
       return tv.CurrentObject;
     }
 
+    // Gets the node the context menu works on, or null when there is none.
+    private DataBoundTreeNode GetPopupNode()
+    {
+      // A menu opened from the keyboard has no click point, so it belongs to the selected node.
+      if (!lastInputWasMouse)
+        return tv.SelectedNode as DataBoundTreeNode;
+      // GetNodeAt returns null over empty tree space.
+      return tv.GetNodeAt(lastx, lasty) as DataBoundTreeNode;
+    }
+
     public IObject GetPopupObject()
     {
-      // GetNodeAt returns null over empty tree space; the null passes through GetObjectFromNode,
-      // and the Popup handler then hides every item.
-      DataBoundTreeNode DBNode = tv.GetNodeAt(lastx, lasty) as DataBoundTreeNode;
-      return GetObjectFromNode(DBNode);
+      // The null of a missing node passes through GetObjectFromNode, and the Popup handler then
+      // offers only a new top-level package.
+      return GetObjectFromNode(GetPopupNode());
+    }
+
+    // Gets the model element the context menu works on, or null when there is none.
+    private object GetPopupElement()
+    {
+      IObject io = GetPopupObject();
+      if (io != null)
+        return io.AsObject;
+      return null;
+    }
+
+    // Gets the class that receives new attributes and methods: the class the menu was opened on, or
+    // the class owning the attribute or method it was opened on. Null when there is no such class.
+    private Class GetPopupClass()
+    {
+      object element = GetPopupElement();
+      if (element is Attribute || element is Method)
+      {
+        // The tree shows a feature directly below its class, so the parent node holds the owner.
+        IObject owner = GetObjectFromNode(GetPopupNode().Parent as DataBoundTreeNode);
+        if (owner != null)
+          return owner.AsObject as Class;
+        return null;
+      }
+      return element as Class;
+    }
+
+    // Gets the packages shown at the root of the tree.
+    private ArrayList GetTopLevelPackages()
+    {
+      ArrayList packages = new ArrayList();
+      foreach (TreeNode node in tv.Nodes)
+      {
+        IObject io = GetObjectFromNode(node as DataBoundTreeNode);
+        if (io != null && io.AsObject is Package)
+          packages.Add(io.AsObject);
+      }
+      return packages;
+    }
+
+    // Gets baseName if no sibling uses it, otherwise baseName followed by the lowest free number,
+    // starting at 2. Names that differ only in case count as equal.
+    private string GetUniqueName(string baseName, IEnumerable siblings)
+    {
+      Hashtable usedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      foreach (ModelElement sibling in siblings)
+      {
+        if (sibling.Name != null)
+          usedNames[sibling.Name] = true;
+      }
+
+      string name = baseName;
+      int number = 1;
+      while (usedNames.ContainsKey(name))
+      {
+        number++;
+        name = baseName + number.ToString();
+      }
+      return name;
     }
 
     private void contextMenu1_Popup(object sender, System.EventArgs e)
     {
       // For example, a Package shows add class, add association, add package and remove package; a
-      // Class shows add attribute, add method and remove class.
-      IObject io = GetPopupObject();
-      if (io != null) {
-        mnuAddClass.Visible = io.AsObject is Package;
-        mnuAddAssoc.Visible = io.AsObject is Package;
-        mnuAddPackage.Visible = io.AsObject is Package;
-        mnuAddAttribute.Visible = io.AsObject is Class;
-        mnuAddMethod.Visible = io.AsObject is Class;
-        mnuRemoveClass.Visible = io.AsObject is Class;
-        mnuRemoveAttribute.Visible = io.AsObject is Attribute;
-        mnuRemovePackage.Visible = io.AsObject is Package;
-        mnuRemoveAssoc.Visible = io.AsObject is Association;
-        mnuRemoveMethod.Visible = io.AsObject is Method;
-      }
-      else {
-        foreach (MenuItem item in contextMenu1.MenuItems)
-          item.Visible = false;
-      }
+      // Class shows add attribute, add method and remove class; an Attribute shows the same add
+      // items as its class. Empty tree space shows only add package.
+      object element = GetPopupElement();
+      bool canAddFeature = GetPopupClass() != null;
+      mnuAddClass.Visible = element is Package;
+      mnuAddAssoc.Visible = element is Package;
+      mnuAddPackage.Visible = element == null || element is Package;
+      mnuAddAttribute.Visible = canAddFeature;
+      mnuAddMethod.Visible = canAddFeature;
+      mnuRemoveClass.Visible = element is Class;
+      mnuRemoveAttribute.Visible = element is Attribute;
+      mnuRemovePackage.Visible = element is Package;
+      mnuRemoveAssoc.Visible = element is Association;
+      mnuRemoveMethod.Visible = element is Method;
     }
 
     private void mnuItemAddClass_Click(object sender, System.EventArgs e)
@@ -546,14 +617,14 @@
       // The Popup handler shows this item only for a Package, so the cast yields a package here.
       Package p = GetPopupObject().AsObject as Package;
       Class c = new Class(EcoSpace);
-      c.Name = "NewClass";
+      c.Name = GetUniqueName("NewClass", p.OwnedElement);
       p.OwnedElement.Add(c);
     }
 
     private void RemoveCurrentPopup_Click(object sender, System.EventArgs e)
     {
-      // Shared by all remove items; it deletes the element under the last mouse-down point,
-      // whatever its type.
+      // Shared by all remove items; it deletes the element the menu was opened on, whatever its
+      // type.
       GetPopupObject().Delete();
     }
 
@@ -566,13 +637,14 @@
     {
       lastx = e.X;
       lasty = e.Y;
+      lastInputWasMouse = true;
     }
 
     private void menuItem3_Click(object sender, System.EventArgs e)
     {
       Package p = GetPopupObject().AsObject as Package;
       Association assoc = new Association(EcoSpace);
-      assoc.Name = "NewAssociation";
+      assoc.Name = GetUniqueName("NewAssociation", p.OwnedElement);
       // The association joins the package through its Package_ reference, while a new class is
       // added through OwnedElement instead.
       assoc.Package_ = p;
@@ -592,9 +664,9 @@
 
     private void mnuAddAttribute_Click(object sender, System.EventArgs e)
     {
-      Class cce = GetPopupObject().AsObject as Class;
+      Class cce = GetPopupClass();
       Attribute att = new Attribute(EcoSpace);
-      att.Name = "NewAttribute";
+      att.Name = GetUniqueName("NewAttribute", cce.Feature);
 
       // New attributes start with type "String".
       att.AttributeType = "String";
@@ -603,27 +675,37 @@
 
     private void mnuAddMethod_Click(object sender, System.EventArgs e)
     {
-      Class cce = GetPopupObject().AsObject as Class;
+      Class cce = GetPopupClass();
       Method met = new Method(EcoSpace);
-      met.Name = "NewMethod";
+      met.Name = GetUniqueName("NewMethod", cce.Feature);
 
       cce.Feature.Add(met);
     }
 
     private void mnuAddPackage_Click(object sender, System.EventArgs e)
     {
-      Package pce = GetPopupObject().AsObject as Package;
+      // Null when the menu was opened over empty tree space.
+      Package pce = GetPopupElement() as Package;
+      IEnumerable siblings;
+      if (pce != null)
+        siblings = pce.OwnedElement;
+      else
+        siblings = GetTopLevelPackages();
+      // The name is chosen before the package exists, so it cannot collide with itself.
+      string name = GetUniqueName("NewPackage", siblings);
       Package np = new Package(EcoSpace);
-      np.Name = "NewPackage";
-
-      // Setting the parent reference nests the new package under the clicked one.
-      np.Package_ = pce;
+      np.Name = name;
+
+      // Setting the parent reference nests the new package under the chosen one; without a parent
+      // it is a top-level package.
+      if (pce != null)
+        np.Package_ = pce;
     }
 
     private void treeview_DoubleClick(object sender, System.EventArgs e)
     {
-      // Unlike the menu handlers, a double-click acts on the selected object, not on the
-      // mouse-down point.
+      // Unlike a menu opened with the mouse, a double-click acts on the selected object, not on
+      // the mouse-down point.
       AutoContainerArgs args = new AutoContainerArgs(EcoSpace);
       IObject io = GetCurrentObject();
       if (io != null)
@@ -633,6 +715,8 @@
 
     private void treeView1_KeyDown(object sender, KeyEventArgs e)
     {
+      // A context menu opened after this key press belongs to the selected node.
+      lastInputWasMouse = false;
       if (e.KeyCode == Keys.Delete)
       {
         IObject current = GetCurrentObject();
